When the share dialog test gets stuck, its failure says only that a condition stayed false, not which step was awaited or how far the form, browser and stores had got. An exception raised while the browser's side of a page request runs is not reported by the test at all. Failures should name the step, its state and any such error, with the same checks and waiting time.

Every wait on the form in the dialog test goes through Pump, which runs the form's messages and asserts that SpinWait.SpinUntil returns true within 90000 milliseconds. The assertion has no message, so a share page that never loads, an invitation that never completes and an unshare that never finishes all end in the same bare failure. The last wait is the worst, since it joins two conditions: the form being disposed, and the plan file being back in the user's own store. After a minute and a half, nobody can tell which half was missing.

Page has a different gap. It calls the request handler on a thread of its own, and nothing there catches an exception. If OnBeforeResourceLoad or OnResourceResponse throws, the exception is unhandled on a plain thread, which by the runtime's normal rules takes the process down instead of failing this test. Whoever reads the run then has to work out which request was in progress.

I want each wait to say what it is waiting for, and to describe the state at the moment it gives up. A fixed string would name the step but could not show the address or the stores as they are at the timeout, so I pass a function that Pump calls only after the wait has failed. I make it a required argument, so that a later wait cannot quietly go back to the bare message. For the browser thread, I record the exception and assert on it from the test's thread once the browser thread has ended. Its full text goes into the message, so the stack trace from the handler is kept.

Take an unshare where the form closes but the plan file stays in the shared store. Today the condition is false for 90 seconds and the failure carries no explanation. With the change it reads "Waited 90 seconds for the unshare to finish", followed by the form being closed, the store the file is in and the own store. Or take an InvalidOperationException from the handler during "invite_more": today it escapes the thread, while afterwards the test fails with "The browser's invite_more request failed:" and the exception's text. When everything goes well, the conditions, their order and the time limit are the same as now.

The descriptions must not fail themselves and hide the timeout. An item may be absent when a wait gives up, so I read its store with a null-conditional access, and a missing address gets a wording of its own. In Page the wait for the thread comes before the look at the recorded exception, so a handler that hangs is reported as a timeout with the thread's state, and one that throws is reported as an error. The existing assertions after the waits for the invitation and the unshare still pin down the results, so no further test is needed.

@@ -317,16 +317,22 @@
                             form.Show();
                             SynchronizationContext.SetSynchronizationContext(uiContext);
                             var webView = form.Controls.OfType<System.Windows.Forms.ToolStripContainer>().Single().ContentPanel.Controls.OfType<WebView>().Single();
-                            Pump(() => webView.Address != null && webView.Address.Contains("?share=1"));
+                            Pump(() => webView.Address != null && webView.Address.Contains("?share=1"),
+                                () => "the share page to be opened; the browser is at " + (webView.Address ?? "no address"));
                             Page(webView, "invite_more", "emails=walt%40example.com%2C%20nobody%40example.com&custom_message=");
-                            Pump(() => shared.WaitOne(0));
+                            Pump(() => shared.WaitOne(0),
+                                () => "the share to be completed; Team is in store " + vera.Device.Item("Team")?.StoreGuid
+                                    + ", the own store is " + Context.CurrentUser.OwnStore.StoreGuid);
                             var storeGuid = vera.Device.Item("Team").StoreGuid;
                             Assert.Equal(storeGuid, vera.Device.Item(Plan).StoreGuid);
                             Assert.Equal(storeGuid, vera.SharedStore("Team"));
                             Assert.Equal(2, Context.CurrentUser.GetStore(storeGuid, true).StoreUsers.Count);
 
                             Page(webView, "unshare", "keep_files=true");
-                            Pump(() => form.IsDisposed && Context.CurrentUser.OwnStore.StoreGuid.Equals(vera.Device.Item(Plan).StoreGuid));
+                            Pump(() => form.IsDisposed && Context.CurrentUser.OwnStore.StoreGuid.Equals(vera.Device.Item(Plan).StoreGuid),
+                                () => "the unshare to finish; the form is " + (form.IsDisposed ? "closed" : "still open")
+                                    + ", " + Plan + " is in store " + vera.Device.Item(Plan)?.StoreGuid
+                                    + ", the own store is " + Context.CurrentUser.OwnStore.StoreGuid);
                             Assert.False(File.Exists(Path.Combine(vera.Device.EncryptedPath("Team"), ".shared.bravaza")));
                             Assert.Equal("the plan", vera.Device.Read(Plan));
                             Assert.Throws<StoreNotFoundException>(() => Context.CurrentUser.GetStore(storeGuid, true));
@@ -346,27 +352,36 @@
         }
 
         /// <summary>
-        /// Runs the form's messages until the condition holds.
-        /// </summary>
-        private static void Pump(Func<bool> condition)
-        {
-            Assert.True(SpinWait.SpinUntil(() => { System.Windows.Forms.Application.DoEvents(); return condition(); }, 90000));
+        /// Runs the form's messages until the condition holds. When it does not in time, the
+        /// failure tells what was waited for and the state at that moment.
+        /// </summary>
+        private static void Pump(Func<bool> condition, Func<string> waitingFor)
+        {
+            var met = SpinWait.SpinUntil(() => { System.Windows.Forms.Application.DoEvents(); return condition(); }, 90000);
+            Assert.True(met, met ? null : "Waited 90 seconds for " + waitingFor());
         }
 
         /// <summary>
         /// A request of Dropbox's share page and its answer, as the browser reports them on its
-        /// own thread while the form's messages run.
+        /// own thread while the form's messages run. What the handler throws there fails the test
+        /// with the request's name.
         /// </summary>
         private static void Page(WebView webView, string action, string body)
         {
             var url = "https://www.dropbox.com/share_ajax/" + action;
+            Exception error = null;
             var browser = new Thread(() =>
             {
-                webView.RequestHandler.OnBeforeResourceLoad(webView, new DropboxShareInterpreterTests.PageRequest { Method = "POST", Url = url, Body = body });
-                webView.RequestHandler.OnResourceResponse(webView, url, 200, "OK", "text/plain", null);
+                error = Record.Exception(() =>
+                {
+                    webView.RequestHandler.OnBeforeResourceLoad(webView, new DropboxShareInterpreterTests.PageRequest { Method = "POST", Url = url, Body = body });
+                    webView.RequestHandler.OnResourceResponse(webView, url, 200, "OK", "text/plain", null);
+                });
             });
             browser.Start();
-            Pump(() => !browser.IsAlive);
+            Pump(() => !browser.IsAlive,
+                () => "the " + action + " request to be handled; the browser's thread is " + browser.ThreadState);
+            Assert.True(error == null, "The browser's " + action + " request failed: " + error);
         }
 
         /// <summary>
